The info/swords mark is kept on screen only horizontally. If its map point sits above or below the visible area, the mark stays off-screen, and its button collider stays off as well, so the player can neither see nor tap it. The mark should also stay inside the top and bottom of the view, keeping its height as a margin the same way the sides keep its width. The button should be clickable whenever the mark is held at any edge. Side behaviour, including the tilt, must not change.

Every frame, Update puts the mark back at the local position captured in Start and zeroes its rotation. It then checks only the x coordinate against DisplayController.MinX and DisplayController.Width, with _size.x as the margin. When the mark would cross the left or right edge, it is moved inside, tilted by its local shift, and _button.ActiveCollider(true) is called. Nothing ever looks at y. A point box far above or below the camera therefore leaves its mark entirely off-screen, and because neither horizontal branch fires, the collider stays disabled. The off-screen mark is both invisible and dead.

This is the file's whole job: hold a mark at the edge of the display so the player can find and tap the point it belongs to. Covering only two of the four edges is a real gap, not a cosmetic one. PointBox builds these marks for both the Info and the Swords icon, so both kinds are affected the same way.

The main question is where the vertical limits come from. The file only uses DisplayController.MinX and DisplayController.Width. I will not assume that class offers matching vertical members, because nothing here calls them. UnityEngine is already imported, and the camera is the plain source for the visible range. For an orthographic camera, the visible band is the camera's y position plus and minus orthographicSize, independent of depth. For a perspective camera the band depends on how far the mark is from the lens, so a single pair of numbers would be wrong. In that case I leave the vertical edges unchecked rather than guess. The game is sprite based, so the main camera is probably orthographic. If Camera.main is null, the vertical check is skipped as well.

For the margin I mirror the horizontal code exactly. The sides compare the position minus and plus the full _size.x against the limits and then place the mark at the limit plus or minus _size.x. The vertical check does the same with _size.y. _size comes from GOManager.GetSize in Init and is probably the world size of the mark. Using the full extent rather than half of it is what the side logic already does, and keeping the two axes consistent matters more than rethinking that choice. I document the field so both uses are clear.

Tilt is the part I deliberately do not extend. At the sides the mark is rotated by the clamped local shift, into -90..0 on the left and 0..90 on the right. There is no natural counterpart for the top and bottom that fits this formula, so vertical clamping only moves the mark. In a corner the horizontal tilt still applies, because the horizontal clamp runs first. It computes its angle from transform.localPosition.x before any y move happens. With an unrotated parent, moving in y does not change the local x anyway.

To keep Update readable, I move the existing horizontal block into its own method that returns whether it clamped. I add a vertical counterpart and a small method that reads the bounds from the camera. The horizontal method keeps its lines as they are: same comparisons, same positions, same Mathf.Clamp ranges, and the existing comment moves with it. The only difference is that it returns true instead of calling _button.ActiveCollider(true) directly.

Update then calls both methods and sets the collider once, to true when either axis clamped. Today the code first calls ActiveCollider(false) and then possibly ActiveCollider(true) in the same frame. A single call with the combined result ends in the same state and is probably cheaper. It also removes the brief off-and-on toggle, which should not be observable within one frame anyway. Both clamps stay inside the _button != null check, as before, so a mark that never got a button still just snaps back to its start position.

I call the horizontal method first and the vertical one second as separate statements, not inside a short-circuiting or. The vertical clamp must run even when the horizontal one already fired, otherwise a mark off a corner would be pulled in on only one axis.

Here is an example. Take an orthographic main camera at y = 0 with orthographicSize 5, so the visible band is -5..5, and a mark of size (1, 0.5). Suppose its snapped world position is (3, 5.2), with x well inside the horizontal limits. Today neither horizontal test is true, so the mark stays at y = 5.2, above the view, with the collider off. With the new lines, 5.2 + 0.5 = 5.7 exceeds 5, so y becomes 5 - 0.5 = 4.5, the mark shows at the top edge, its rotation stays zero, and the collider is on.

A second example: the same camera, snapped position (3, -1), and MinX assumed to be 0 for illustration. Neither 3 - 1 < 0 nor the vertical tests fire, since -1 - 0.5 = -1.5 is not below -5 and -1 + 0.5 = -0.5 is not above 5. The vertical method returns false without touching the transform, and the collider stays off, exactly as today. A mark off the left side only behaves exactly as before, because that branch is unchanged.

Edge cases remain. If the visible band is not taller than twice _size.y, both vertical conditions could be true at once, and the mark would be forced to one edge even though there is no room for it. The bounds method therefore reports no usable range in that case. The vertical check then does nothing rather than jamming the mark somewhere arbitrary. When the camera moves, the band is read again each frame, so the clamp follows it. The icon child is still forced upright after all clamping, and that comment stays true because the vertical path adds no rotation.

Nothing outside this class needs to change. Init's signature, IconType, IsSword and Destruct stay as they are, so PointBox keeps creating and configuring marks the same way. The header comment has to change because it currently says only "the screen edge" in a way that now covers four edges. I make it state that the sides tilt and the top and bottom only move the mark.

A test should pin down several things. With an orthographic camera, a mark above or below the band ends up exactly _size.y inside the limit, with zero rotation and an active collider. A mark inside the band is left untouched with the collider off. A corner case clamps both axes and keeps the side tilt. Under a perspective camera or with no main camera, only the horizontal behaviour applies, matching today's results exactly.

@@ -2,7 +2,8 @@
  * Keeps a clickable info or swords mark attached to a map point and held on screen. Init chooses
  * which icon child is shown and registers the parent object as a button. Update then snaps the
  * mark back to its start position each frame and clamps it to the screen edge when it would leave
- * the display. The button's collider is active only while the mark is clamped at an edge.
+ * the display: the left and right edges also tilt the mark, the top and bottom edges only move it.
+ * The button's collider is active only while the mark is clamped at any edge.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		private Vector3 _startPosition = Vector3.zero;
 
 		private GameObject _informationIcon;
+		/// <summary>
+		/// Size of the mark; x is the margin kept from the side edges, y the margin kept from the
+		/// top and bottom edges.
+		/// </summary>
 		private Vector2 _size = new Vector2();
 		private SimpleButton _button;
 		private bool _init = false;
@@ -95,23 +100,12 @@
 
 			if (_button != null)
 			{
-				_button.ActiveCollider(false);
-
-				// At the left edge the mark is pushed to MinX plus its width and tilted by its
-				// local shift, clamped to -90..0 degrees; the right edge uses Width and the range
-				// 0..90.
-				if (transform.position.x - _size.x < DisplayController.MinX)
-				{
-					transform.position = new Vector3(DisplayController.MinX + _size.x, transform.position.y, transform.position.z);
-					transform.eulerAngles = new Vector3(0f, 0f, Mathf.Clamp(_startPosition.x - transform.localPosition.x, -90f, 0f));
-					_button.ActiveCollider(true);
-				}
-				else if (transform.position.x + _size.x > DisplayController.Width)
-				{
-					transform.position = new Vector3(DisplayController.Width - _size.x, transform.position.y, transform.position.z);
-					transform.eulerAngles = new Vector3(0f, 0f, Mathf.Clamp(_startPosition.x - transform.localPosition.x, 0f, 90f));
-					_button.ActiveCollider(true);
-				}
+				// Both checks must run: a mark off a corner is pulled in on both axes.
+				bool clampedX = ClampHorizontally();
+				bool clampedY = ClampVertically();
+
+				// The collider is live only while the mark sits at any screen edge.
+				_button.ActiveCollider(clampedX || clampedY);
 			}
 
 			// Cancels the tilt on the icon so it stays upright while the mark itself is rotated.
@@ -119,6 +113,79 @@
 				_informationIcon.gameObject.transform.eulerAngles = Vector3.zero;
 		}
 
+		/// <summary>
+		/// Keeps the mark between the left and right edges of the display. Returns true when the
+		/// mark had to be moved.
+		/// </summary>
+		private bool ClampHorizontally()
+		{
+			// At the left edge the mark is pushed to MinX plus its width and tilted by its
+			// local shift, clamped to -90..0 degrees; the right edge uses Width and the range
+			// 0..90.
+			if (transform.position.x - _size.x < DisplayController.MinX)
+			{
+				transform.position = new Vector3(DisplayController.MinX + _size.x, transform.position.y, transform.position.z);
+				transform.eulerAngles = new Vector3(0f, 0f, Mathf.Clamp(_startPosition.x - transform.localPosition.x, -90f, 0f));
+				return true;
+			}
+
+			if (transform.position.x + _size.x > DisplayController.Width)
+			{
+				transform.position = new Vector3(DisplayController.Width - _size.x, transform.position.y, transform.position.z);
+				transform.eulerAngles = new Vector3(0f, 0f, Mathf.Clamp(_startPosition.x - transform.localPosition.x, 0f, 90f));
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the mark between the bottom and top of the camera view, using its height as the
+		/// margin the same way the side checks use its width. The tilt is left as the side check
+		/// set it. Returns true when the mark had to be moved.
+		/// </summary>
+		private bool ClampVertically()
+		{
+			float minY;
+			float maxY;
+
+			if (!TryGetVerticalBounds(out minY, out maxY))
+				return false;
+
+			float y = transform.position.y;
+
+			if (y - _size.y < minY)
+				y = minY + _size.y;
+			else if (y + _size.y > maxY)
+				y = maxY - _size.y;
+			else
+				return false;
+
+			transform.position = new Vector3(transform.position.x, y, transform.position.z);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the visible vertical range from the main camera. Only an orthographic camera gives
+		/// a range that does not depend on depth, so any other setup, or a view too low to hold the
+		/// mark, leaves the vertical edges unchecked.
+		/// </summary>
+		private bool TryGetVerticalBounds(out float minY, out float maxY)
+		{
+			minY = 0f;
+			maxY = 0f;
+
+			Camera camera = Camera.main;
+			if (camera == null || !camera.orthographic)
+				return false;
+
+			float centerY = camera.transform.position.y;
+			minY = centerY - camera.orthographicSize;
+			maxY = centerY + camera.orthographicSize;
+
+			return maxY - minY > _size.y * 2f;
+		}
+
 		public void Destruct()
 		{
 			_informationIcon = null;
